Several failure paths in the shop configuration repository surface as raw library exceptions that say nothing about configuration. A failed save does not name the key. A batch save that stops midway does not say which key failed or how many were already stored. The raw DELETE statements fail with bare SQLite errors that do not name the table they depend on. Duplicate keys make the dictionary export fail with a generic "same key" error. A negative count for the recent-changes query is not rejected. Every failure should name the key, the table or the bad argument involved.

The repository stores shop settings as key/value rows and does most of its work through the base repository helpers. The two delete paths, `DeleteConfigAsync` and `ClearAllAsync`, run raw SQL built from `TableName`. None of the methods catch anything. Whatever the SQLite layer or LINQ throws goes straight to the caller, and those messages describe the mechanism rather than the configuration operation.

`SetValueAsync` is the upsert. It looks the key up, then calls either `UpdateAsync(existing)` or `InsertAsync(config)`. If either call fails, for example because a constraint rejects the row or the database is locked, the caller gets a `SQLiteException` that does not mention which key was being written or whether it was an update or an insert. I want each branch wrapped so that a `SQLiteException` becomes an `InvalidOperationException` with the message "Failed to update configuration key '…'" or "Failed to insert configuration key '…'". The original exception stays as the inner exception. I catch only `SQLiteException`, which the `using SQLite;` import already provides, so argument and programming errors still surface as they are. The return values are unchanged: the row count from `UpdateAsync` or `InsertAsync` is returned exactly as before.

`SetValuesAsync` has the worse gap. Its own comment says an exception stops the loop with earlier keys already saved, but nothing tells the caller which key broke or how far the batch got. Take `{"a":"1","b":"2"}` where saving "b" fails. Today the caller gets whatever `SetValueAsync` threw for "b" and has to guess whether "a" is stored. With the new loop, the failure for "b" becomes an `InvalidOperationException` reading "Batch save stopped at configuration key 'b' after 1 of 2 key(s) were saved; those keys remain stored.", and the per-key exception is the inner one. I catch `Exception` here rather than only `SQLiteException`, because the batch context is useful whatever the cause, and the inner exception keeps the original type. The success path still counts keys handled, so the example returns 2 when nothing fails, and the comment about cleared remarks still holds.

I considered rolling the batch back instead of reporting the partial state. That would change what is stored after a failure, and it would need transaction handling that nothing here sets up. This task is about making the existing behaviour visible, not changing it, so the keys saved before the failure stay saved and the message says so.

For the raw SQL, the file header says the `TableName` constant must match the table the entity is stored in. If it does not, SQLite answers with something like "no such table", which a caller will hardly connect to a configuration delete. I add one private helper that takes an operation description and the `SQLiteException` and builds an `InvalidOperationException`. Its message is "Failed to {operation} in configuration table 'ShopConfig': {inner message}", with the original exception as the inner one. Both `DeleteConfigAsync` and `ClearAllAsync` route their `ExecuteAsync` failures through it, so the two messages are built the same way and always name the table. A helper fits here because the two raw-SQL paths share the same failure mode. The entity-based calls do not go through `TableName`, so they get their own messages instead.

In `DeleteConfigAsync` the early `return false` for a missing key stays ahead of the new try block. A missing key still returns false without running the DELETE, and a successful delete still returns `result > 0`. The program's tests rely on the missing-key case returning false for "auto_reply_max_count", and that is unaffected. `ClearAllAsync` still returns the deleted row count on success.

`GetAllConfigsAsDictionaryAsync` currently calls `ToDictionary` directly, and its comment admits that duplicate keys make the call fail. The failure is an `ArgumentException` about an item with the same key already being added. Depending on the runtime, that message may not even carry the key, and it never says the cause is duplicated rows in the configuration table. A row with a null key fails differently, with an `ArgumentNullException` from the dictionary. I check both conditions before building the dictionary. Rows with a null key are counted and reported as "Cannot build configuration dictionary: N row(s) in 'ShopConfig' have no key." Duplicates are grouped, and every duplicated key is listed with its row count. Two rows keyed "a" give "Cannot build configuration dictionary: duplicate key(s) in 'ShopConfig': 'a' (2 rows)." Listing all duplicates at once spares the caller a fix-one-rerun loop. The exception type changes from `ArgumentException` to `InvalidOperationException`, which fits better because the caller passed no argument at all; the problem is in the stored data.

When the data is clean, the same `configs.ToDictionary(x => x.Key, x => x.Value)` call runs on the same list, so callers that read the dictionary get exactly what they get today. The checks only iterate the list that was already loaded into memory, so no extra query is issued.

`GetRecentlyModifiedAsync` passes `count` straight into `Take`. The comment says 0 returns an empty list, but says nothing about negatives. The base query is probably translated into a SQL LIMIT, and SQLite treats a negative LIMIT as no limit. A call with -1 would therefore most likely return every row instead of failing, which is a silent surprise for what is clearly meant as a small "last N" query. I reject negative counts with an `ArgumentOutOfRangeException` that names `count`, carries the value, and explains it must be zero or greater. Zero still goes through and still yields an empty list, and the default of 10 and the positive values callers pass, such as 5, behave as before. I extend the comment to record why negatives are refused.

There are edge cases I leave alone on purpose. `GetValueAsync` and `GetValueOrDefaultAsync` treat a missing key and a stored null the same way. That is documented behaviour, not an error. `GetConfigsByPrefixAsync` loads everything and filters in memory, and its results must not change. The lookup inside `SetValueAsync` still throws whatever the base helper throws, since a failure there is a read failure, not a save failure, and the existing message is not misleading about which operation ran.

Callers will notice a few differences, and they should be named. A storage failure while saving now surfaces as `InvalidOperationException`, not `SQLiteException`. A batch failure is wrapped one more level. A raw-SQL failure in delete or clear is an `InvalidOperationException` naming the table. Duplicate or missing keys in the dictionary export raise `InvalidOperationException` instead of `ArgumentException` or `ArgumentNullException`. A negative count is refused. Anyone who needs the SQLite detail still has it in `InnerException`. The derived JSON configuration repository probably only reads through `GetValueAsync`, which keeps its behaviour.

Tests should pin down several things. Saving two keys where the second insert fails should report key 'b' and "1 of 2" and leave 'a' readable. Two stored rows with the same key should make the dictionary export throw `InvalidOperationException` whose message contains 'a' and "(2 rows)". `GetRecentlyModifiedAsync(-1)` should throw `ArgumentOutOfRangeException` with parameter name `count`, while `GetRecentlyModifiedAsync(0)` still returns an empty list. Running delete or clear against a database without the expected table should produce a message containing 'ShopConfig'. The existing assertion that deleting an absent key returns false must keep passing unchanged.

@@ -33,6 +33,21 @@
         private const string TableName = "ShopConfig";
 
         /// <summary>
+        /// 包装直接针对配置表执行的SQL失败
+        /// </summary>
+        /// <param name="operation">执行的操作说明</param>
+        /// <param name="inner">SQLite抛出的异常</param>
+        /// <returns>带有表名与操作说明的异常</returns>
+        private static InvalidOperationException TableSqlFailure(string operation, SQLiteException inner)
+        {
+            // Raw SQL depends on TableName matching the entity's table, so the message names the
+            // table to make a mismatch (for example "no such table") easy to recognise.
+            return new InvalidOperationException(
+                $"Failed to {operation} in configuration table '{TableName}': {inner.Message}",
+                inner);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pathProvider">路径提供者</param>
@@ -101,7 +116,15 @@
                 existing.Remark = remark;
                 // CreateTime is left as it was; only ModifyTime moves forward on update.
                 existing.ModifyTime = now;
-                return await UpdateAsync(existing);
+                try
+                {
+                    return await UpdateAsync(existing);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to update configuration key '{key}': {ex.Message}", ex);
+                }
             }
             else
             {
@@ -114,7 +137,15 @@
                     CreateTime = now,
                     ModifyTime = now
                 };
-                return await InsertAsync(config);
+                try
+                {
+                    return await InsertAsync(config);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to insert configuration key '{key}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -131,8 +162,18 @@
             foreach (var kvp in configs)
             {
                 // Each key is saved by a separate call with no remark, so existing remarks are
-                // cleared, and an exception stops the loop with earlier keys already saved.
-                await SetValueAsync(kvp.Key, kvp.Value);
+                // cleared. A failure stops the loop with earlier keys already saved; the thrown
+                // exception names the failing key and how many keys were saved before it.
+                try
+                {
+                    await SetValueAsync(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Batch save stopped at configuration key '{kvp.Key}' after {count} of {configs.Count} key(s) were saved; those keys remain stored.",
+                        ex);
+                }
                 count++;
             }
             return count;
@@ -155,7 +196,15 @@
             // The key is bound to the ? parameter, and the statement removes every row with that
             // key, not only the one found above.
             const string Sql = $"DELETE FROM {TableName} WHERE Key = ?";
-            var result = await ConnectionAsync.ExecuteAsync(Sql, key);
+            int result;
+            try
+            {
+                result = await ConnectionAsync.ExecuteAsync(Sql, key);
+            }
+            catch (SQLiteException ex)
+            {
+                throw TableSqlFailure($"delete configuration key '{key}'", ex);
+            }
             return result > 0;
         }
         #endregion
@@ -187,7 +236,26 @@
         public async Task<Dictionary<string, string>> GetAllConfigsAsDictionaryAsync()
         {
             var configs = await GetAllConfigsAsync();
-            // ToDictionary throws if two rows share a key, so duplicate keys make this call fail.
+            // A row without a key or two rows sharing a key cannot form a dictionary; report
+            // which rows are affected instead of the generic ToDictionary failure.
+            var missingKeyCount = configs.Count(x => x.Key == null);
+            if (missingKeyCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build configuration dictionary: {missingKeyCount} row(s) in '{TableName}' have no key.");
+            }
+
+            var duplicateKeys = configs
+                .GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' ({g.Count()} rows)")
+                .ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build configuration dictionary: duplicate key(s) in '{TableName}': {string.Join(", ", duplicateKeys)}.");
+            }
+
             return configs.ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -214,7 +282,14 @@
         {
             // Removes every configuration row and returns how many were deleted.
             const string Sql = $"DELETE FROM {TableName}";
-            return await ConnectionAsync.ExecuteAsync(Sql);
+            try
+            {
+                return await ConnectionAsync.ExecuteAsync(Sql);
+            }
+            catch (SQLiteException ex)
+            {
+                throw TableSqlFailure("clear all configuration rows", ex);
+            }
         }
         #endregion
 
@@ -225,7 +300,14 @@
         /// <returns>最近配置列表</returns>
         public async Task<List<ShopConfig<TShopDbContextLocator>>> GetRecentlyModifiedAsync(int count = 10)
         {
-            // Newest ModifyTime comes first, and a count of 0 returns an empty list.
+            // Newest ModifyTime comes first, and a count of 0 returns an empty list. A negative
+            // count is rejected rather than passed on as a LIMIT, which SQLite would treat as no
+            // limit at all.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), count, "The number of recently modified configurations must be zero or greater.");
+            }
             return await Entities
                 .OrderByDescending(x => x.ModifyTime)
                 .Take(count)
